The single filter window is shared by every grid, but it has only one size. If a user widens it for a grid with many filter fields and then moves to a grid with a small filter, the window stays wide. Shrinking it there means widening it again on the way back. We want the window to return to the size the user last gave it by dragging whenever that grid's filter comes back, for as long as that filter exists. A filter the user has never resized should keep appearing at whatever size the window already has.

The filter window is one instance that hosts one control at a time, and AplFilter swaps the control. When a new control goes in, the only thing there that touches the window's dimensions is MinimumSize, which takes the control's minimum width, plus 10 pixels if the form was empty, and a height of 0. That is a floor, not a size. Whatever outer size the window had for the previous grid carries over to the next one, unless it is narrower than the new floor.

The cause is that the size belongs to the window while the need belongs to the hosted control. A filter with many fields wants room and a filter with two wants little, and the user expresses that by dragging the border. The form has nowhere to keep that choice per control, so each drag overwrites the choice made for the previous grid.

Take two controls, A and B, each with a minimum width of 200. The user drags the window to 500 by 400 while A is hosted, switches to B and drags it to 260 by 300, then returns to A. At present A appears at 260 by 300, because the floor of 200 is already satisfied and nothing else acts. With the new lines A has 500 by 400 stored against it, so the window goes back to that, and B gets 260 by 300 on its next turn.

I key the stored sizes by the control instance. As far as the rest of the program goes, a form passes its own standard filter control to AplFilter, and passes null when it leaves that style, so the same instance should come back for the same grid. Keying by the grid's caption is tempting since the window title already uses it, but captions can repeat, and FilteredGrid may be null, in which case there is no caption at all.

The other decision is when to record. Saving the size as a control is swapped out would be shorter, but it would also record sizes nobody chose. Suppose B sits at 260 by 300 and a control C with a minimum width of 300 follows it. The floor pushes the window to 300 by 300, and a save on swap would then treat that as the user's preference for C. I prefer to record only at the end of a drag, when the size really differs from what it was at the start.

Windows Forms offers OnResizeBegin and OnResizeEnd for exactly this. They also fire when the window is merely moved, so I keep the size from the start of the drag and compare it at the end. A move leaves the size equal and stores nothing. In the example with C, going back to B now gives 260 by 300, where at present it would stay at 300 by 300.

Restoring has to come after MinimumSize is assigned. Before that point the previous control's floor is still in force, so a wide predecessor could stop the window shrinking to the remembered width. Afterwards the floor is the right one, and Windows Forms holds the window to it. That matters with the 10 extra pixels: a control with a minimum of 200 that was dragged to 200 while replacing another control comes back at 210 if the form was empty in between. The stored value stays 200, so a later swap from another control still yields 200.

I leave both directions alone when the window is not in its normal state. A maximised or minimised size says nothing about what the user wants for a filter, and assigning Size in those states would interfere with the bounds the window restores to. The cost is small: a swap made while maximised does not apply the remembered size at that moment, and it takes effect the next time the control is swapped in with the window in its normal state.

A control with no stored size falls through, and the window keeps its current dimensions subject to the floor, as it does now. I considered returning to the designed size in that case, but it would make the window jump for users who set one comfortable size and never touch it again. Remembering only deliberate choices keeps the change in behaviour as narrow as it can be.

The dictionary must not keep dead filter controls alive, because the filter window is meant to be reused and probably outlives many grids. The first time a size is stored for a control I subscribe to its Disposed event, and the handler drops the entry. The subscription happens only when the key is absent, so repeated drags do not pile up handlers. In the other direction, controls that outlive the form would hold a reference to it through that event, so Dispose detaches the handlers and clears the table. This has to happen even when components is null, so the disposing check needs to stand on its own, with the components check inside it.

Nothing is written to settings, so the sizes last only as long as the controls and the form do. AplFilter keeps its signature, and callers passing a control or null need no change. Clearing the form with null does not forget anything either: the control is still alive, its entry stays, and its size comes back when it does.

A test should drag with A hosted, drag differently with B, and check that each returns at its own size, including after AplFilter(null) in between. It should pin that a pure move stores nothing, that growth forced by a larger minimum width is not stored, and that a never-resized control inherits the current size. It should also confirm that disposing a control removes its entry, and that disposing the form first leaves a surviving control safe to dispose later. Real drags are awkward to automate, so calling the two resize overrides from a test subclass is probably the practical route.

@@ -4,8 +4,11 @@
  * filter-button event, so a click shows and activates the form. AplFilter swaps in a grid's filter
  * control or clears the form, and sets the toolbox filter-button state to match. OnClosing turns a
  * user close into a hide and sets that state again, so the same instance can be brought back.
+ * The size the user gives the window by dragging is remembered for the hosted control, and
+ * AplFilter restores it when that control is hosted again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
         private IContainer components;
 
         /// <summary>
+        /// Размеры окна, выбранные пользователем для каждого контрола фильтра
+        /// </summary>
+        private readonly Dictionary<FilterControl, Size> _FilterSizes = new Dictionary<FilterControl, Size>();
+
+        /// <summary>
+        /// Размер окна в начале перетаскивания
+        /// </summary>
+        private Size _SizeBeforeDrag;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FilterForm()
@@ -66,6 +79,8 @@
                     // 10 pixels are added only when the form was empty: a control 200 wide gives
                     // 210 on first fill but 200 when it replaces another control.
                     MinimumSize = new Size(ctrl.MinimumSize.Width + (wasEmpty ? 10 : 0), 0);
+                    // Must follow MinimumSize, otherwise the previous control's limit would apply.
+                    RestoreFilterSize(ctrl);
                     // The button state is the opposite of visibility: true while the form is
                     // hidden so the user can open it, and false once the form is shown.
                     Sets.GlobSet.CMFC.TheToolBox[Interfaces.DToolBoxButton.dtbFilter] = !Visible;
@@ -91,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Запоминает текущий размер окна для контрола, размещенного на форме
+        /// </summary>
+        private void RememberFilterSize()
+        {
+            FilterControl ctrl = Controls.Count > 0 ? Controls[0] as FilterControl : null;
+            if (ctrl == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (!_FilterSizes.ContainsKey(ctrl))
+            {
+                ctrl.Disposed += FilterControl_Disposed;
+            }
+            _FilterSizes[ctrl] = Size;
+        }
+
+        /// <summary>
+        /// Возвращает окну размер, запомненный для контрола, если он есть
+        /// </summary>
+        private void RestoreFilterSize(FilterControl ctrl)
+        {
+            Size size;
+            if (WindowState == FormWindowState.Normal && _FilterSizes.TryGetValue(ctrl, out size))
+            {
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Событие: контрол фильтра уничтожен, его размер больше не нужен
+        /// </summary>
+        void FilterControl_Disposed(object sender, EventArgs e)
+        {
+            FilterControl ctrl = (FilterControl)sender;
+            ctrl.Disposed -= FilterControl_Disposed;
+            _FilterSizes.Remove(ctrl);
+        }
+
+        /// <inheritdoc />
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _SizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a plain move, which says nothing about the wanted size.
+            if (Size != _SizeBeforeDrag)
+            {
+                RememberFilterSize();
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -117,9 +189,18 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Controls that outlive the form must not keep it referenced.
+                foreach (FilterControl ctrl in _FilterSizes.Keys)
+                {
+                    ctrl.Disposed -= FilterControl_Disposed;
+                }
+                _FilterSizes.Clear();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
